The screen ID table in the Konica follow-me browser server only ever grows. Registering the same screen string twice hands out two different numbers, and nothing short of clearing the whole table ever frees an entry. Stopping the server leaves the table intact, and logging a device out leaves its screens behind. A repeated string should get back the number it already has. Numbers a device registered should be tied to that device and freed when its user is reset, without touching numbers other devices still use. Stopping the server should start the next run with an empty table.

Today `_screenIDMap` is a single Hashtable. It maps the decimal text of a number to the original string ID. `AddToMap` computes a start value with `ConvartToID`, probes upward while the key is taken, and then adds. Its own comment says every call adds a new entry, even for a repeated string. `ResetMap` is the only thing that removes anything, and it clears everything at once. In practice the table can only grow, and the same string can sit under several numbers at once.

Take "AB" as a concrete case. `ConvartToID` gives 65*1 + 66*2 = 197. The first `AddToMap("AB")` stores it under "197" and returns 197. A second call finds "197" taken, moves to 198, and stores "AB" again under "198". Any number a device was given earlier still resolves, but the device now holds a second number for the same screen. No caller has a way to find out which number a string already has. Clashes between different strings behave the same way. "CA" also gives 67*1 + 65*2 = 197, so after "AB" it lands on 198. Nothing ever lets 197 go.

The file already keeps per-device state in `_userdevicemap`, keyed by IP. `ResetUser(strIP)` drops the user for a device. That is the natural point where a device's session ends from this class's point of view. The screens that device asked for should go with it. Right now `ResetUser` touches only the user table. `StopServer` discards `m_oServer` so that a later `StartServer` builds a fresh server, but it keeps every screen mapping from the old run.

I want three things. A string that is already mapped returns its existing number. A registration can be tied to a device IP and released when that device is reset. Stopping the server empties the screen tables. I also need to keep the unowned path. `AddToMap(string)` keeps its signature, and anything it registers stays until `ResetMap`, just as it does today. That way nothing that registers without an IP suddenly loses numbers.

To return the existing number I need a reverse lookup. I could scan `_screenIDMap` values, but that is linear, and it still would not say which device holds what. So I add `_screenIDReverseMap`, which maps the string to the number text, and I keep it in step with `_screenIDMap` everywhere. The probing logic moves into a private `RegisterID`. It checks the reverse table first and otherwise probes exactly as before, writing both tables. With that, "AB" then "AB" gives 197 and 197. "AB" then "CA" still gives 197 and 198, because a real clash must still move upward.

For ownership, one number may be registered from more than one device, since the same screen string can come from several panels. Freeing it when the first device leaves would break the others. I use `_deviceScreenIDs`, which maps an IP to an ArrayList of number texts, together with `_screenIDRefCount`, which counts how many devices hold each number. The overload `AddToMap(strID, strIP)` adds the number to that device's list only if it is not there yet. The count therefore rises once per device, not once per call. Registering "AB" three times from the same IP leaves a count of one, so a single release frees it.

Releasing happens in `ReleaseDeviceIDs(strIP)`. It takes the device's list out of `_deviceScreenIDs` and decrements each number's count. When a count reaches zero, it removes the number from `_screenIDMap` and the string from `_screenIDReverseMap`, unless the number was registered through the unowned `AddToMap(string)`. Such numbers go into `_pinnedScreenIDs` and are kept, which preserves today's "until `ResetMap`" lifetime for callers that never name a device. An IP with no list is a no-op.

Freeing a number opens a gap that probing can reuse, and I checked that this stays correct. Suppose "AB" holds 197 and "CA" holds 198, and only one device registered "AB". After that device is released, `GetIDFrommap(197)` returns an empty string and "CA" still resolves from 198. A later `AddToMap("CA")` finds "CA" in the reverse table and returns 198, not 197. A fresh "AB" probes from 197, finds it free, and takes it again. Because lookups by string go through the reverse table and never re-probe, gaps cannot send a string to the wrong number.

The number tables, the reverse table, the device lists, the counts and the pinned list now have to move together. Event handlers on a pull-print server probably run on more than one thread. A Hashtable tolerates many readers but only one writer, and with five structures a half-finished update would leave them disagreeing. So all of them are guarded by one `_mapLock`, used in `AddToMap` (both forms), `ReleaseDeviceIDs`, `ResetMap` and the read in `GetIDFrommap`. `RegisterID` assumes the caller holds the lock and is only called from inside it. I keep the user table outside this lock because its handling is not changing.

`ResetMap` must clear all five structures, not just `_screenIDMap`. Otherwise the reverse table would hand out numbers that no longer resolve. `ResetUser` keeps removing the stored user exactly as now, and then calls `ReleaseDeviceIDs` for the same IP. Its comment changes to say the screens are released even when no user is stored, because a device may register screens before anyone logs in. `StopServer` calls `ResetMap` after clearing `m_oServer`, and its comment now says so. If `Stop` throws, the existing catch logs it and the tables are left as they were. That seems right, since the old server may still be serving.

I also considered having `AddUser` release the previous user's screens when a login replaces an existing user on the same IP. I decided against it. Screens belong to the device panel rather than to the person. A re-login on the same panel can reasonably keep using the screen numbers it already shows, and the task only asks for release on reset and on stop.

`ConvartToID` is unchanged. Its comment still holds, because clashes are still resolved by the probing, which now lives in `RegisterID`. The `_screenIDMap` comment says entries are removed only by `ResetMap`. That stops being true, so I reword it to cover device release as well. `GetIDFrommap` keeps its contract of returning an empty string for unknown numbers and for logged exceptions. It only gains the lock.

A test should check several things. Two `AddToMap("AB")` calls return 197 both times. "AB" and "CA" get 197 and 198. Registering "AB" from two IPs and resetting one keeps 197 resolvable, and resetting the second frees it. A pinned registration survives a device release of the same string. After `StopServer`, `GetIDFrommap` returns empty for every previously issued number, and a new "AB" gets 197 again.

@@ -41,9 +41,32 @@
     {
         /// <summary>
         /// Keys are the decimal text of the numbers returned by AddToMap, and values are the
-        /// original string IDs; entries are removed only by ResetMap.
+        /// original string IDs; entries are removed by ResetMap, or by ReleaseDeviceIDs once no
+        /// device holds them and they were not registered without a device.
         /// </summary>
         private Hashtable _screenIDMap = new Hashtable();
+        /// <summary>
+        /// Keys are the original string IDs and values are the decimal text of their numbers, so a
+        /// repeated string finds the number it already has. Kept in step with _screenIDMap.
+        /// </summary>
+        private Hashtable _screenIDReverseMap = new Hashtable();
+        /// <summary>
+        /// Keyed by device IP string with an ArrayList of the number texts that device registered;
+        /// each number appears at most once per device.
+        /// </summary>
+        private Hashtable _deviceScreenIDs = new Hashtable();
+        /// <summary>
+        /// Keyed by number text with the count of devices holding that number.
+        /// </summary>
+        private Hashtable _screenIDRefCount = new Hashtable();
+        /// <summary>
+        /// Number texts registered without a device; these stay until ResetMap.
+        /// </summary>
+        private ArrayList _pinnedScreenIDs = new ArrayList();
+        /// <summary>
+        /// Guards all of the screen ID tables above so they change together.
+        /// </summary>
+        private object _mapLock = new object();
         /// <summary>
         /// Keyed by device IP string with a LoggedonUser value, so each IP holds at most one user
         /// and a later login replaces the earlier one.
@@ -62,7 +85,14 @@
 
         void ResetMap()
         {
-            _screenIDMap.Clear();
+            lock (_mapLock)
+            {
+                _screenIDMap.Clear();
+                _screenIDReverseMap.Clear();
+                _deviceScreenIDs.Clear();
+                _screenIDRefCount.Clear();
+                _pinnedScreenIDs.Clear();
+            }
         }
 
         /// <summary>
@@ -81,19 +111,97 @@
         }
 
         /// <summary>
-        /// Starts from the computed number and counts upward until the key is free, so adding "AB"
-        /// twice stores it under 197 and then 198; every call adds a new entry, even for a repeated
-        /// string.
+        /// Registers the string without a device, so its number stays until ResetMap. A string that
+        /// is already mapped gets back the number it has.
         /// </summary>
         int AddToMap(string strID)
         {
+            lock (_mapLock)
+            {
+                int nID = RegisterID(strID);
+                if (!_pinnedScreenIDs.Contains(nID.ToString()))
+                    _pinnedScreenIDs.Add(nID.ToString());
+                return nID;
+            }
+        }
+
+        /// <summary>
+        /// Registers the string for the device at strIP; the number is released by
+        /// ReleaseDeviceIDs once no device holds it. Repeated calls from the same device count once.
+        /// </summary>
+        int AddToMap(string strID, string strIP)
+        {
+            lock (_mapLock)
+            {
+                int nID = RegisterID(strID);
+                string strKey = nID.ToString();
+                ArrayList oIDs = (ArrayList)_deviceScreenIDs[strIP];
+                if (oIDs == null)
+                {
+                    oIDs = new ArrayList();
+                    _deviceScreenIDs[strIP] = oIDs;
+                }
+                if (!oIDs.Contains(strKey))
+                {
+                    oIDs.Add(strKey);
+                    int nCount = _screenIDRefCount.ContainsKey(strKey) ? (int)_screenIDRefCount[strKey] : 0;
+                    _screenIDRefCount[strKey] = nCount + 1;
+                }
+                return nID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the existing number for a mapped string; otherwise starts from the computed
+        /// number and counts upward until the key is free, so "AB" gets 197 and a later "CA" gets
+        /// 198. The caller must hold _mapLock.
+        /// </summary>
+        int RegisterID(string strID)
+        {
+            if (_screenIDReverseMap.ContainsKey(strID))
+            {
+                return Convert.ToInt32(_screenIDReverseMap[strID]);
+            }
             int nID = ConvartToID(strID);
             while (_screenIDMap.ContainsKey(nID.ToString()))
             {
                 nID++;
             }
             _screenIDMap.Add(nID.ToString(),strID);
+            _screenIDReverseMap.Add(strID, nID.ToString());
             return nID;
+        }
+
+        /// <summary>
+        /// Drops the device's hold on every number it registered. A number whose count reaches
+        /// zero is removed from the map unless it was registered without a device. Does nothing
+        /// when the device registered nothing.
+        /// </summary>
+        void ReleaseDeviceIDs(string strIP)
+        {
+            lock (_mapLock)
+            {
+                ArrayList oIDs = (ArrayList)_deviceScreenIDs[strIP];
+                if (oIDs == null)
+                    return;
+                _deviceScreenIDs.Remove(strIP);
+                foreach (string strKey in oIDs)
+                {
+                    int nCount = (int)_screenIDRefCount[strKey] - 1;
+                    if (nCount > 0)
+                    {
+                        _screenIDRefCount[strKey] = nCount;
+                        continue;
+                    }
+                    _screenIDRefCount.Remove(strKey);
+                    if (_pinnedScreenIDs.Contains(strKey))
+                        continue;
+                    string strID = (string)_screenIDMap[strKey];
+                    _screenIDMap.Remove(strKey);
+                    if (strID != null)
+                        _screenIDReverseMap.Remove(strID);
+                }
+            }
         }
         
         /// <summary>
@@ -105,9 +213,12 @@
             string strID = string.Empty;
             try
             {
-                if (_screenIDMap.Contains(nID.ToString()))
-                {
-                    strID = _screenIDMap[nID.ToString()].ToString();
+                lock (_mapLock)
+                {
+                    if (_screenIDMap.Contains(nID.ToString()))
+                    {
+                        strID = _screenIDMap[nID.ToString()].ToString();
+                    }
                 }
             }
             catch (Exception x)
@@ -150,7 +261,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the IP has no stored user.
+        /// Removes the stored user for the IP, if any, and releases the screen IDs the device
+        /// registered even when no user is stored.
         /// </summary>
         void ResetUser(string strIP)
         {
@@ -158,6 +270,7 @@
             {
                 _userdevicemap.Remove(strIP);
             }
+            ReleaseDeviceIDs(strIP);
         }
 
         /// <summary>
@@ -199,7 +312,8 @@
             }
         }
         /// <summary>
-        /// Clearing the field after Stop lets a later StartServer create a fresh server.
+        /// Clearing the field after Stop lets a later StartServer create a fresh server, and the
+        /// screen ID tables are emptied so the next run starts without old mappings.
         /// </summary>
         public void StopServer()
         {
@@ -209,6 +323,7 @@
                 {
                     m_oServer.Stop();
                     m_oServer = null;
+                    ResetMap();
                 }
             }
             catch (Exception x)
